The migration page offers no way to check a migration before it happens. As soon as the form is posted, secrets are created, inputs are rewritten and every feature is saved. An admin who wants to catch empty names, names that are already taken, or values that no longer decrypt has to risk a partial migration to find out. Add a preview mode that reports the same per-input results without creating or saving anything.

Today `IndexPost` does its checking and its committing in the same pass. For each ticked input that still holds a `ProtectedValue`, it works out an error: `EmptyName` for a blank or missing name, then `AlreadyExists` if `store.GetSecret` finds the name, otherwise `None`. On `None` it decrypts through `store.GetValue`, calls `store.Save`, points the input at the new secret and clears the in-place value. A `CryptographicException` from decryption becomes `Decryption`. Every feature is then saved, and the page redirects if everything succeeded. So the only way to learn the outcome is to run it for real, and the successful moves persist even when others fail.

I want an optional `preview` flag on the POST, defaulting to false, so existing forms keep their current behaviour. In preview the same validation runs and `store.GetValue(input)` is still called, because decryption failure is one of the things worth knowing in advance. The difference is that `store.Save`, the changes to the input and `feature.SaveAsync` are all skipped. A preview also never redirects, even when every result succeeded, because the point is to show the results. Previewing through the GET was my other thought, but `Index` has no access to the posted names. Reusing the POST keeps one code path for validation, which is what the preview must mirror.

A preview has one gap the real run lacks. In a real run, a second ticked input with the same target name probably meets `AlreadyExists`, because the first one's secret is by then in the store. In a preview nothing is stored, so both would look fine. I therefore keep a set of names planned during a preview and treat a hit in it like an existing secret. The set is only filled when `preview` is true, so in a real run the extra check is always false and the outcome is exactly what it is today. The set uses ordinal comparison; if `GetSecret` matches names differently, a preview could disagree with a real run on names that differ only in case. That is worth checking, but it does not affect real runs.

For example, tick `Smtp.Password` and `Sms.Token`, both named `Mail` in preview mode, with no secret called `Mail`. The first gives `None` and reserves `Mail`, the second gives `AlreadyExists`, and the page shows both results. The store holds no `Mail`, and both inputs keep their protected values. With the flag absent, the first creates `Mail` and moves, and the second is rejected through the store lookup as before. An input whose value cannot be decrypted shows `Decryption` in both modes.

The comments about saving every feature and about redirecting on an empty selection now have to mention preview. Tests should pin down several things. Preview never calls `Save` or `SaveAsync`. It leaves `SecretName` and `ProtectedValue` untouched. It reports duplicate target names within one post. It renders the view rather than redirecting when every result succeeds. A post without the flag behaves as it does now.

@@ -28,7 +28,7 @@
     }
 
     [HttpPost, ActionName("Index")]
-    public async Task<IActionResult> IndexPost(string[] migrate, Dictionary<string, string> secretNames)
+    public async Task<IActionResult> IndexPost(string[] migrate, Dictionary<string, string> secretNames, bool preview = false)
     {
         if (!await authorizationService.AuthorizeAsync(User, SecretsPermissions.ManageSecrets))
         {
@@ -36,6 +36,9 @@
         }
 
         var results = new List<SecretMigrationResult>();
+        // A preview saves nothing, so names planned earlier in the same post are tracked here to
+        // report the clash a real run would meet as AlreadyExists. It stays empty otherwise.
+        var plannedNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var feature in settings)
         {
             // Only inputs whose key was ticked and that still hold an in-place value are taken. An
@@ -47,7 +50,7 @@
                 // EmptyName. Only after that check does a name used by any existing secret give
                 // AlreadyExists.
                 var error = string.IsNullOrWhiteSpace(secretName) ? SecretMigrationError.EmptyName
-                    : store.GetSecret(secretName) is not null ? SecretMigrationError.AlreadyExists
+                    : store.GetSecret(secretName) is not null || plannedNames.Contains(secretName) ? SecretMigrationError.AlreadyExists
                     : SecretMigrationError.None;
 
                 if (error == SecretMigrationError.None)
@@ -56,10 +59,19 @@
                     {
                         // GetValue decrypts the in-place value here because SecretName is still
                         // null. The input is changed only after Save returns, so a
-                        // CryptographicException leaves the input untouched.
-                        store.Save(new Secret { Name = secretName, Type = SecretType.TextSecret.Name }, store.GetValue(input));
-                        input.SecretName = secretName;
-                        input.ProtectedValue = null;
+                        // CryptographicException leaves the input untouched. A preview decrypts
+                        // too, so it reports Decryption, but it saves and changes nothing.
+                        var value = store.GetValue(input);
+                        if (preview)
+                        {
+                            plannedNames.Add(secretName);
+                        }
+                        else
+                        {
+                            store.Save(new Secret { Name = secretName, Type = SecretType.TextSecret.Name }, value);
+                            input.SecretName = secretName;
+                            input.ProtectedValue = null;
+                        }
                     }
                     catch (CryptographicException)
                     {
@@ -71,13 +83,16 @@
             }
 
             // Each feature is saved even if some of its moves failed, so the moves that succeeded
-            // persist. Features with nothing selected are saved as well.
-            await feature.SaveAsync();
+            // persist. Features with nothing selected are saved as well. A preview saves none.
+            if (!preview)
+            {
+                await feature.SaveAsync();
+            }
         }
 
         // With nothing selected, results is empty and All returns true, so the page simply
-        // redirects.
-        if (results.All(result => result.Succeeded))
+        // redirects. A preview always shows its results instead.
+        if (!preview && results.All(result => result.Succeeded))
         {
             return RedirectToAction(nameof(Index));
         }
